The raster size window applies every change live: sizes reach Tool and Screen as they are edited, and a unit choice goes to Tool.Tool_Jednotky at once. Only the Cancel button undoes anything, and even then only the sizes. The unit picked in the window stays. Closing the window with its title bar button keeps every previewed change. Escape does nothing.

Leaving the window any way other than O.K. should put back both the unit and the sizes it found when it opened. O.K. should remain the only way to keep the changes.

The window works as a live preview. `UpDown_Value1` and `UpDown_Value2` write each size to `Tool.SelRozmY`/`SelRozmX` and to `Screen.RastrRozmY`/`RastrRozmX` as soon as the field changes. `KlikRadio` hands the checked button's index to `Tool.Tool_Jednotky`. Previewing like this is only sound if there is a reliable way back, and right now there is only half a way back. `Button_02_Click` assigns `StaryRozmY` and `StaryRozmX` to the two fields and relies on the ValueChanged handlers to push them on. Its own summary admits the gap: a unit picked with the radio buttons is not set back.

The second gap is that Cancel is the only path that reverts at all. `MakeOkno` makes the form a `FixedToolWindow`, which still has a close button in its title bar. Closing through that button runs no code in this class. Whatever the user previewed simply stays in Tool and Screen, as if O.K. had been pressed. The form also has no `CancelButton`, so Escape does nothing. From the user's side, three ways of walking away from the dialog behave differently, and two of them commit changes silently.

Here is a concrete case. The window opens with `SelRozmX` 2, `SelRozmY` 3 and `NastavMiru` 1, so "[dm] decimetry" is checked. The user raises X to 5 and picks "[mm] milimetry", which calls `Tool.Tool_Jednotky(3)`. If the user then closes through the title bar, `Tool.SelRozmX` stays 5, the screen keeps a raster of 5 in X, and the unit stays millimetres. If the user presses Cancel instead, X goes back to 2 through `UpDown_Value2`, but the unit is still millimetres. Neither outcome matches what the dialog looks like it promises.

I want the revert to live in one place that every way of closing passes through, and that place is the form's `FormClosing` event. `MakeOkno` already wires `Load` to `StartOkno` on the new instance, so wiring `FormClosing` to an instance handler in the same spot fits the file. O.K. then only has to mark the window as confirmed with a private flag before it calls `Close()`. The closing handler reverts whenever that flag is not set. Cancel shrinks to a plain `Close()`, because the revert now happens in the handler. Escape gets the same behaviour by making `But2` the form's `CancelButton` inside `Group1`, where that local button is created.

The other option the code suggests is to copy Cancel's body into a title bar handler and leave Cancel as it is. That would still leave the unit unreverted. It would also run the revert twice when Cancel is pressed, once in the button and once on close. With one flag and one handler, it runs exactly once, and only when it should.

To restore the unit I need to know which one was active at opening. The sizes are captured at construction through field initializers on `Tool.SelRozmX`/`SelRozmY`. I cannot capture `Tool.NastavMiru` the same way without committing to its type, and the file only ever compares it with integer literals. So I record the index inside the existing if chain in `StartOkno`: each branch stores 0 to 3 in an int field before it checks its button. The field starts at -1. A `NastavMiru` outside 0 to 3, which already leaves all four buttons unchecked, therefore leaves nothing to restore. In that case the revert does not touch the unit. This stays within what the file can actually know. The field is set before the button is checked, which keeps the order of the existing calls intact: the check still raises `KlikRadio` and passes the same index to `Tool_Jednotky` as before.

The unit goes back through `Tool.Tool_Jednotky` itself, with the stored index, rather than by checking a radio button. The window is closing, so relabelling its fields is pointless, and calling Tool directly avoids any dependence on control events during teardown. I only call it when `Tool.NastavMiru` differs from the stored index, so that an untouched unit causes no extra work in Tool. The unit is restored before the sizes. `Tool_Jednotky` probably does more than store an index, and if it adjusts anything size-related, the sizes written afterwards still end up exactly as they were at opening.

For the sizes I write `Tool.SelRozmX`/`SelRozmY` and `Screen.RastrRozmX`/`RastrRozmY` directly, with the same `(int)` cast the ValueChanged handlers use, instead of assigning the fields. The old Cancel only restored through the handlers where the field value differed from the old one. If the field already showed the old value, no ValueChanged fired and Tool was left alone. Writing directly makes the rule simple: without O.K., Tool and Screen hold what this window saw when it opened. The cost is that if two of these windows are open, the one closed last without O.K. wins. That was already true of the old Cancel whenever the fields differed. The `MakeOkno` summary keeps saying that each window has its own old values, and I extend it to say that each one reverts to them on its own close.

`FormClosing` also fires when the application closes the window, not only when the user does. I still revert in that case, because keeping unconfirmed previews on exit is exactly the kind of silent commit I am removing. The writes go to the same Tool and Screen members the handlers already write, so they probably need nothing that is gone at that point. I do not set `e.Cancel`; the window always closes.

O.K. keeps its own writes of both field values to Tool before closing, and sets the flag first. Its result is unchanged: the sizes shown in the fields are stored, the unit stays as picked, and the closing handler sees the flag and returns. Cancel's visible effect grows, since it now restores the unit as well. That is the behaviour the task asks for. Both button handlers keep their names and signatures.

Several comments have to follow the code. The file header no longer says Cancel restores only the sizes through the handlers. It now says the window previews live and that every close other than O.K. restores the unit checked on load and the sizes held at construction. The summary on `StaryRozmX`/`StaryRozmY` changes from "which Cancel restores" to closing without O.K. The `Button_01_Click` summary no longer claims that Cancel sets the old sizes back through the fields. The `Button_02_Click` summary loses the sentence saying the unit is not set back.

Back to the example. With the new code, closing through the title bar, pressing Escape or pressing Cancel all end in the closing handler with the flag unset. `NastavMiru` is probably 3 after the millimetre choice, which differs from the stored 1, so `Tool_Jednotky(1)` runs. Then `SelRozmX` becomes 2, `SelRozmY` becomes 3, and Screen gets 2 and 3. Pressing O.K. in the same situation leaves X at 5 and the unit at millimetres, just as today.

A test should open the window, find it among the open forms the way the other dialog tests probably do, and change both a size and the unit. It should then check four things. Closing without O.K. restores both `Tool.SelRozmX` and `Screen.RastrRozmX`. Closing without O.K. also restores `Tool.NastavMiru`. Pressing O.K. keeps the new size and unit. With an out-of-range `NastavMiru` at opening, closing without O.K. does not call `Tool_Jednotky`.

@@ -2,8 +2,9 @@
  * Lets the user set the raster size in X and Y, from 1 to 10, and its unit. Start opens the window
  * non-modally; on load, Group1 builds the controls and StartOkno copies the current unit and sizes
  * from Tool into them. Size edits reach Tool and Screen at once through the ValueChanged handlers.
- * A unit choice is passed to Tool.Tool_Jednotky as soon as a radio button changes. Cancel sets
- * back the sizes held at construction through those same handlers.
+ * A unit choice is passed to Tool.Tool_Jednotky as soon as a radio button changes, so the window
+ * previews every change live. Only O.K. keeps them: Cancel, Escape, the title bar close button and
+ * any other close set back both the unit checked on load and the sizes held at construction.
  */
 using System;
 using System.Windows.Forms;
@@ -15,13 +16,25 @@
         private NumericUpDown UpDown_01, UpDown_02;
         private Label Popisek_01, Popisek_02;
         /// <summary>
-        /// The sizes when the window opened, which Cancel restores.
+        /// The sizes when the window opened, which closing without O.K. restores.
         /// </summary>
         private decimal StaryRozmX = Tool.SelRozmX, StaryRozmY = Tool.SelRozmY;
+        /// <summary>
+        /// Index of the unit checked when the window loaded, or -1 when Tool.NastavMiru lay outside
+        /// 0 to 3 and no button was checked. Closing without O.K. passes it back to
+        /// Tool.Tool_Jednotky; at -1 the unit is left as it is.
+        /// </summary>
+        private int StaraJednotka = -1;
+        /// <summary>
+        /// Set by O.K. just before it closes the window. Every other way of closing counts as
+        /// Cancel.
+        /// </summary>
+        private bool Potvrzeno = false;
         public static void Start() { MakeOkno(); }
         /// <summary>
         /// Each call creates and shows a new window without blocking, so several can be open at
-        /// once, each with its own old sizes.
+        /// once, each with its own old sizes and old unit. Each window sets back its own old values
+        /// when it closes without O.K.
         /// </summary>
         private static void MakeOkno() {
             RastRozm okno = new RastRozm();
@@ -31,17 +44,19 @@
             okno.StartPosition = FormStartPosition.CenterScreen;
             okno.FormBorderStyle = FormBorderStyle.FixedToolWindow;
             okno.Load += new EventHandler(okno.StartOkno);
+            okno.FormClosing += new FormClosingEventHandler(okno.ZavirOkno);
             okno.Show();
         }
         private void StartOkno(object sender, EventArgs e) {
             // Checking a radio button raises KlikRadio, which passes the same index to
-            // Tool.Tool_Jednotky and relabels the fields. A NastavMiru outside 0 to 3 leaves all
-            // four unchecked.
+            // Tool.Tool_Jednotky and relabels the fields. The index is kept in StaraJednotka first,
+            // so that a close without O.K. can set it back. A NastavMiru outside 0 to 3 leaves all
+            // four unchecked and StaraJednotka at -1.
             Group1();
-            if (Tool.NastavMiru==0) RadioButton1.Checked = true;
-            if (Tool.NastavMiru==1) RadioButton2.Checked = true;
-            if (Tool.NastavMiru==2) RadioButton3.Checked = true;
-            if (Tool.NastavMiru==3) RadioButton4.Checked = true;
+            if (Tool.NastavMiru==0) { StaraJednotka = 0; RadioButton1.Checked = true; }
+            if (Tool.NastavMiru==1) { StaraJednotka = 1; RadioButton2.Checked = true; }
+            if (Tool.NastavMiru==2) { StaraJednotka = 2; RadioButton3.Checked = true; }
+            if (Tool.NastavMiru==3) { StaraJednotka = 3; RadioButton4.Checked = true; }
             // A value other than 1 raises the ValueChanged handler, which writes it back to Tool
             // and to Screen. Tool.SelRozmY and SelRozmX must lie within the fields' range of 1 to
             // 10, or NumericUpDown throws.
@@ -65,6 +80,8 @@
             But2.Text = "Cancel";
             But2.Click += new EventHandler(Button_02_Click);
             Controls.Add(But2);
+            // Escape clicks Cancel, which closes the window without O.K.
+            CancelButton = But2;
 
             UpDown_01 = new NumericUpDown();
             UpDown_01.BorderStyle = BorderStyle.None;
@@ -149,21 +166,42 @@
         }
         /// <summary>
         /// Stores both sizes in Tool. The ValueChanged handlers have already written to Tool and
-        /// Screen while the values were being edited, so Cancel sets the old sizes back.
+        /// Screen while the values were being edited. Marking the window as confirmed keeps those
+        /// values and the picked unit when it closes.
         /// </summary>
         private void Button_01_Click(object sender, EventArgs e) {
+            Potvrzeno = true;
             Tool.SelRozmX = UpDown_02.Value;
             Tool.SelRozmY = UpDown_01.Value;
             Close();
         }
         /// <summary>
-        /// Where the old values differ, assigning them raises the ValueChanged handlers, which
-        /// restore Tool and Screen as well. A unit picked with the radio buttons is not set back.
+        /// Closes without confirming, so ZavirOkno sets back the unit and both sizes.
         /// </summary>
         private void Button_02_Click(object sender, EventArgs e) {
-            UpDown_01.Value = StaryRozmY;
-            UpDown_02.Value = StaryRozmX;
             Close();
+        }
+        /// <summary>
+        /// Raised however the window closes: O.K., Cancel, Escape, the title bar button or the
+        /// application closing it. Unless O.K. was pressed, the unit and both sizes go back to
+        /// what they were when the window opened.
+        /// </summary>
+        private void ZavirOkno(object sender, FormClosingEventArgs e) {
+            if (Potvrzeno) return;
+            Obnov();
+        }
+        /// <summary>
+        /// Sets back the unit first, and only where it differs, so that the sizes written
+        /// afterwards are the last word. The sizes are written straight to Tool and Screen rather
+        /// than through the fields, because a field that already shows the old value raises no
+        /// ValueChanged and would leave Tool and Screen as they are.
+        /// </summary>
+        private void Obnov() {
+            if (StaraJednotka>=0 && Tool.NastavMiru!=StaraJednotka) Tool.Tool_Jednotky(StaraJednotka);
+            Tool.SelRozmX = StaryRozmX;
+            Tool.SelRozmY = StaryRozmY;
+            Screen.RastrRozmX = (int)Tool.SelRozmX;
+            Screen.RastrRozmY = (int)Tool.SelRozmY;
         }
         private void UpDown_Value1(object sender, System.EventArgs e) {
             Tool.SelRozmY = UpDown_01.Value;
